The backwards-T tile picks a prefab array for an entrance and a direction, and it also works out the two exits that array leaves. No other component can get at either result. The selection method and the exits array are both private. When nothing fits, the method returns null and leaves the exits from the previous pick in place. The fits are also spelled out as repeated nested branches with the same writes in each one.

Wanted:
- Other components can ask for a tile and receive the array and both exits together.
- A miss is reported unambiguously, with no stale exits left behind.
- Every existing pairing and its draw odds stay exactly as they are.

SelectType branches on Dir and then on Entrance. In each matching branch it writes two numbers into the private Exits array and returns one of the six Inspector-filled arrays. Where several arrays fit, it uses Random.Range with int bounds to choose one. The cases that draw are Right with entrance 1 (three arrays), Left with entrance 1 and Up with entrance 1 (two each), and Up with entrance 3 (four). Every other matching case returns a single fixed array without rolling. When nothing matches, control reaches the final return null: Down, any entrance outside 0 to 3, and Up with entrance 0 or 2. That path never touches Exits.

The header comment tells callers to read Exits after the call. That is impossible from outside the class. Exits is private, and SelectType has no access modifier, so it is private too. The rest of the program does hold a reference to this component: SubTile keeps a BackWardsT_Tile obtained with GetComponent. Even so, no caller can use the choice or the exits as things stand. A second problem sits on the miss path. Suppose a caller could read Exits after a null result. It would see whatever the last successful pick wrote, which looks exactly like a real answer.

I want a public entry point that returns the chosen array and hands back both exits through out parameters in the same call. On a miss it should return null and give -1 for both exits, which no real exit number uses. It will also write -1 into Exits on a miss, so the stored state cannot mislead either. I will call it PickTile, because that is the name a caller will type. On a fit it also records the exits in Exits, just as SelectType does, so the two paths agree about the last result.

The second part of the work is structural, and it is what makes the public path cheap to add correctly. Today the knowledge of which arrays fit which entrance, and with which exits, is spread across the switch cases. Each case repeats the pair of Exits writes and the return. I am pulling it into one place:
- a small private struct, TileChoice, that pairs an array with its two exits;
- a Candidates method that returns the list of fits for a direction and entrance, in draw order;
- a shared Choose helper that makes the draw.

SelectType and PickTile then each become a few lines on top of Choose. Adding another direction or another fit later means adding one entry to a list rather than another case with two writes and a return.

I considered exposing Exits publicly, or adding a property over it, and leaving SelectType as it is. That would still make callers read a mutable array after the call, with the stale-value trap on a miss. Returning the exits alongside the array removes the ordering dependency entirely.

I also considered keeping the nested branches and only adding the public method. That would mean either duplicating the mapping or routing the public call through the private one and reading Exits back. Both keep the repetition that makes the mapping hard to audit.

Preserving behaviour exactly matters more than tidiness here, because any shift in draws changes the rooms a given random state produces. Each multi-fit list keeps the original case order:
- Right with entrance 1: Tile1_3_1, Tile1_1_1, Tile1_1_0.
- Left with entrance 1: Tile1_3_1, Tile1_1_1.
- Up with entrance 1: Tile1_1_1, Tile1_1_0.
- Up with entrance 3: Tile1_3_1, Tile2_3_2, Tile3_3_3, Tile0_3_1.

Choose rolls Random.Range(0, choices.Length). That gives the same bounds as before: 3, 2, 2 and 4. When there is exactly one fit, Choose returns it without calling Random at all. The old fixed branches never rolled either, so the global random sequence is consumed exactly as before.

The exit pairs are copied as they stand, including the ones that look uneven:
- Right with entrance 0 gives Tile0_3_1 with exits 1 and 3, while Left with entrance 0 gives the same array with 0 and 3.
- Up with entrance 1 gives Tile1_1_0 with 1 and 1, while Right with entrance 1 gives it with 0 and 1.
- Up with entrance 3 gives Tile1_3_1 with 1 and 1 and Tile0_3_1 with 0 and 1.

I have no basis in this code for saying which of these is intended. Changing them would alter generated levels, so they stay. The table form at least puts them side by side, where a later review can judge them.

Here is one example that does not change. Right with entrance 1 and a roll of 2 sets Exits to 0 and 1 and returns Tile1_1_0, both today and afterwards. Through PickTile, the same input also gives FirstExit 0 and SecondExit 1. That matches the example in the old SelectType doc, which I keep on the new SelectType summary.

Here is an example where the public path differs. Up with entrance 2 returns null today and leaves Exits unchanged. Say a previous call recorded 3 and 3; they remain. SelectType still behaves that way, since it is private and its contract is already documented. PickTile returns null, FirstExit and SecondExit of -1, and Exits reset to -1, -1. Down behaves the same way in both paths, as does any entrance such as 4 or -1.

Some edge details. Candidates returns a shared empty array for a miss rather than null, so Choose only has to check Length. That empty array never changes, so sharing it is safe. The fit lists themselves are built on every call rather than once in Awake. Because of that, the current Inspector references are always used, and there is no timing question about when serialized fields are assigned. The allocation is a handful of small structs per room, which is negligible next to instantiating a prefab.

A null Inspector array, for example an unassigned Tile0_3_1, still comes back as null with valid-looking exits, exactly as today. Guarding against that is a separate concern I am not taking on here. Each switch in Candidates returns from every case, so there is no fall-through. Unmatched entrances drop out to the final return of the empty list.

Several comments need to change to stay true:
- The file header currently says callers must read Exits after the call. It will describe the table, the public method and the miss values instead, and note that SelectType still leaves Exits alone on a miss.
- The Exits summary will say it holds what SelectType or PickTile last recorded.
- The old comments about Random.Range bounds move into the Choose summary, because that is now the one place a roll happens.
- The note that Left with entrance 1 never offers Tile1_1_0 moves to the Left list.

Start and Update are untouched, and so is every serialized field, so scenes and prefabs keep their assignments.

A test should pin down several things:
- For each direction and entrance, PickTile returns only arrays from the expected set, each paired with its expected exits.
- The pairs come out exactly as listed, including the uneven ones.
- Down, entrance 5, and Up with entrance 0 or 2 return null with both exits at -1.
- After seeding with Random.InitState, a run of mixed calls gives the same arrays and leaves the random state identical to the branch-based version. In particular, single-fit calls must not advance the sequence.
- Over many draws for Up with entrance 3, all four arrays appear in roughly equal shares.

@@ -1,9 +1,9 @@
 /*
- * Chooses a prefab array for a room from an entrance number and a travel direction, and writes two
- * exit numbers into Exits as a side effect. SelectType branches on Dir, then on Entrance. It draws
- * at random where several arrays fit and returns a fixed array otherwise. Callers must read Exits
- * after the call, because every matching branch overwrites both slots while a null result leaves
- * the earlier values in place.
+ * Chooses a prefab array for a room from an entrance number and a travel direction, together with
+ * the two exit numbers that array leaves. The fits for each direction and entrance are listed once
+ * in Candidates. A draw is made at random where several arrays fit, and the only fit is returned
+ * otherwise. PickTile hands the array and both exits back to the caller and reports a miss with
+ * null and exits of -1. SelectType records its result in Exits and leaves them alone on a miss.
  */
 using UnityEngine;
 
@@ -26,7 +26,27 @@
     [SerializeField]
     private GameObject[] Tile1_1_0;
     /// <summary>
-    /// Holds the two exits that SelectType records.
+    /// One prefab array that may be chosen, with the two exits it leaves.
+    /// </summary>
+    private struct TileChoice
+    {
+        public GameObject[] Tiles;
+        public int FirstExit;
+        public int SecondExit;
+
+        public TileChoice(GameObject[] tiles, int firstExit, int secondExit)
+        {
+            Tiles = tiles;
+            FirstExit = firstExit;
+            SecondExit = secondExit;
+        }
+    }
+    /// <summary>
+    /// Returned by Candidates when no array fits.
+    /// </summary>
+    private static readonly TileChoice[] NoChoice = new TileChoice[0];
+    /// <summary>
+    /// Holds the two exits that SelectType or PickTile last recorded.
     /// </summary>
     private int[] Exits = new int[2];
     // Start is called before the first frame update
@@ -42,142 +62,128 @@
     }
 
     /// <summary>
-    /// Right with entrance 1 draws among three arrays, Left and Up with entrance 1 draw among two,
-    /// and Up with entrance 3 draws among four. The remaining Right and Left entrances 0, 2 and 3
-    /// map to one array each. For example, Right with entrance 1 and a roll of 2 sets Exits to {0,
-    /// 1} and returns Tile1_1_0.
+    /// Lists every array that fits an entrance and a direction, each with the two exits it leaves,
+    /// in the order a roll picks them. Right with entrance 1 offers three arrays, Left and Up with
+    /// entrance 1 offer two, and Up with entrance 3 offers four. The remaining Right and Left
+    /// entrances 0, 2 and 3 offer one array each. Down, entrances outside 0 to 3, and Up with
+    /// entrance 0 or 2 offer none.
     /// </summary>
-    GameObject[] SelectType(int Entrance, SubTile.Direction Dir)
+    TileChoice[] Candidates(int Entrance, SubTile.Direction Dir)
     {
         if (Dir == SubTile.Direction.Right)
         {
-            if (Entrance == 1)
+            switch (Entrance)
             {
-                // Random.Range with int arguments excludes the upper bound, so this gives 0 to 2.
-                switch(Random.Range(0, 3))
-                {
-                    case 0:
-                        Exits[0] = 1; Exits[1] = 3;
-                        return Tile1_3_1;
-                    case 1:
-                        Exits[0] = 1;Exits[1] = 1;
-                        return Tile1_1_1;
-                    case 2:
-                        Exits[0] = 0; Exits[1] = 1;
-                        return Tile1_1_0;
-                }
-            }
-            else if (Entrance == 2)
-            {
-                {
-                    Exits[0] = 2; Exits[1] = 3;
-                    return Tile2_3_2;
-                }
-            }
-            else if (Entrance == 3)
-            {
-                {
-                    Exits[0] = 3;
-                    Exits[1] = 3;
-                    return Tile3_3_3;
-                }
-
-            }
-            else if (Entrance == 0)
-            {
-                {
-                    Exits[0] = 1; Exits[1] = 3;
-                    return Tile0_3_1;
-                }
+                case 1:
+                    return new[]
+                    {
+                        new TileChoice(Tile1_3_1, 1, 3),
+                        new TileChoice(Tile1_1_1, 1, 1),
+                        new TileChoice(Tile1_1_0, 0, 1)
+                    };
+                case 2:
+                    return new[] { new TileChoice(Tile2_3_2, 2, 3) };
+                case 3:
+                    return new[] { new TileChoice(Tile3_3_3, 3, 3) };
+                case 0:
+                    return new[] { new TileChoice(Tile0_3_1, 1, 3) };
             }
         }
         else if (Dir == SubTile.Direction.Left)
         {
-            if (Entrance == 1)
+            switch (Entrance)
             {
-                // Range(0, 2) yields 0 or 1, so Left with entrance 1 never offers Tile1_1_0.
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        Exits[0] = 1; Exits[1] = 3;
-                        return Tile1_3_1;
-                    case 1:
-                        Exits[0] = 1;
-                        Exits[1] = 1;
-                        return Tile1_1_1;
-                        
-                }
+                case 1:
+                    // Left with entrance 1 never offers Tile1_1_0.
+                    return new[]
+                    {
+                        new TileChoice(Tile1_3_1, 1, 3),
+                        new TileChoice(Tile1_1_1, 1, 1)
+                    };
+                case 2:
+                    return new[] { new TileChoice(Tile2_3_2, 2, 3) };
+                case 3:
+                    return new[] { new TileChoice(Tile3_3_3, 3, 3) };
+                case 0:
+                    return new[] { new TileChoice(Tile0_3_1, 0, 3) };
             }
-            else if (Entrance == 2)
-            {
-                {
-                    Exits[0] = 2; Exits[1] = 3;
-                    return Tile2_3_2;
-                }
-            }
-            else if (Entrance == 3)
-            {
-                {
-                    Exits[0] = 3;
-                    Exits[1] = 3;
-                    return Tile3_3_3;
-                }
-
-            }
-            else if (Entrance == 0)
-            {
-                {
-                    Exits[0] = 0; Exits[1] = 3;
-                    return Tile0_3_1;
-                }
-            }
-
-
-    }
+        }
         else if (Dir == SubTile.Direction.Up)
         {
-            if (Entrance == 1)
+            switch (Entrance)
             {
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        Exits[0] = 1;
-                        Exits[1] = 1;
-                        return Tile1_1_1;
-                    case 1:
-                        Exits[0] = 1;
-                        Exits[1] = 1;
-                        return Tile1_1_0;
-                        
-                }
+                case 1:
+                    return new[]
+                    {
+                        new TileChoice(Tile1_1_1, 1, 1),
+                        new TileChoice(Tile1_1_0, 1, 1)
+                    };
+                case 3:
+                    return new[]
+                    {
+                        new TileChoice(Tile1_3_1, 1, 1),
+                        new TileChoice(Tile2_3_2, 2, 2),
+                        new TileChoice(Tile3_3_3, 3, 3),
+                        new TileChoice(Tile0_3_1, 0, 1)
+                    };
             }
-            else if (Entrance == 3)
-            {
-                // Range(0, 4) yields 0 to 3, one case per array, so each of the four arrays is
-                // equally likely.
-                switch (Random.Range(0, 4))
-                {
-                    case 0:
-                        Exits[0] = 1;
-                        Exits[1] = 1;
-                        return Tile1_3_1; 
-                    case 1:
-                        Exits[0] = 2;
-                        Exits[1] = 2;
-                        return Tile2_3_2;
-                    case 2:
-                        Exits[0] = 3; Exits[1] = 3;
-                        return Tile3_3_3;
-                    case 3:
-                        Exits[0] = 0; Exits[1] = 1;
-                        return Tile0_3_1;
-                        
-                }
-            }
+        }
+        return NoChoice;
+    }
 
+    /// <summary>
+    /// Draws one of the fits, or reports false when there is none. A single fit is taken without a
+    /// roll. Several are drawn with Random.Range over their count, which with int arguments excludes
+    /// the upper bound, so each fit is equally likely.
+    /// </summary>
+    bool Choose(int Entrance, SubTile.Direction Dir, out TileChoice choice)
+    {
+        TileChoice[] choices = Candidates(Entrance, Dir);
+        if (choices.Length == 0)
+        {
+            choice = default(TileChoice);
+            return false;
+        }
+        choice = choices.Length == 1 ? choices[0] : choices[Random.Range(0, choices.Length)];
+        return true;
+    }
 
+    /// <summary>
+    /// Records the drawn exits in Exits and returns the array. A miss returns null and leaves Exits
+    /// as they were. For example, Right with entrance 1 and a roll of 2 sets Exits to {0, 1} and
+    /// returns Tile1_1_0.
+    /// </summary>
+    GameObject[] SelectType(int Entrance, SubTile.Direction Dir)
+    {
+        TileChoice choice;
+        if (!Choose(Entrance, Dir, out choice))
+        {
+            return null;
+        }
+        Exits[0] = choice.FirstExit;
+        Exits[1] = choice.SecondExit;
+        return choice.Tiles;
     }
-        // Reached by Down, by entrances outside 0 to 3, and by Up with entrance 0 or 2.
-        return null;
+
+    /// <summary>
+    /// Picks an array for the entrance and direction and hands back both exits with it, recording
+    /// them in Exits as SelectType does. When nothing fits it returns null and sets both exits, and
+    /// Exits, to -1, so no earlier result can be mistaken for this one.
+    /// </summary>
+    public GameObject[] PickTile(int Entrance, SubTile.Direction Dir, out int FirstExit, out int SecondExit)
+    {
+        TileChoice choice;
+        if (!Choose(Entrance, Dir, out choice))
+        {
+            Exits[0] = -1; Exits[1] = -1;
+            FirstExit = -1;
+            SecondExit = -1;
+            return null;
+        }
+        Exits[0] = choice.FirstExit;
+        Exits[1] = choice.SecondExit;
+        FirstExit = choice.FirstExit;
+        SecondExit = choice.SecondExit;
+        return choice.Tiles;
+    }
 }
-}
